Strong-encryption extension records only work with SHA-1 recipient hashes. With SHA-256, SHA-384 or SHA-512 the recipient hashes are reduced to nothing, and assigning HashAlgorithmID has no effect. Support those three algorithms and make the assignment count, keeping recipient hashes at the matching length.

GetHashSize knows a single identifier, 0x8004, and answers 20 for it. Every other identifier gives 0, and the comment there spells out the consequence: the indexer setter resizes each stored hash to that 0. So a record whose identifier is 0x800C, the SHA-256 value in the zip strong encryption specification, loses a 32-byte recipient hash the moment it is stored. SetHashAlgorithmID makes this worse in its own way, since its body is empty: a caller can assign HashAlgorithmID, gets no error, and the field keeps its old value.

I extend the existing chain with 0x800C, 0x800D and 0x800E, giving 32, 48 and 64 bytes. I considered trusting whatever length a record declares, but the size here is derived from the identifier alone, and a caller building a record has no declared length to offer. A fixed mapping serves both cases. Identifiers that remain unknown still give 0, so the comment needs rewording rather than removal.

With the new lines, an identifier of 0x800C yields 32 instead of 0, so a 32-byte hash is kept whole. Assigning 0x800C to a record holding 0x8004 now changes the field, where today it stays 0x8004. That raises one more matter: recipients stored earlier have 20-byte arrays while the size becomes 32, and code that copies hashes by that size would probably read past their end. The setter therefore resizes every stored hash after taking the new value. Those bytes are not a valid digest under the new algorithm, so callers should choose the algorithm first and fill the hashes afterwards; switching to an unknown identifier empties them.

The strong encryption info class works with AlgorithmID, KeyLength, Flags and Assign on this extension, and none of those change meaning. A test should pin the four sizes and the 0 for an unknown identifier, check that a 32-byte hash survives under 0x800C, and confirm that moving from 0x8004 to 0x800C with a recipient present leaves a 32-byte entry whose first 20 bytes are intact. Saving and reloading a SHA-512 record is worth covering as well.

@@ -47,12 +47,25 @@
 
 		protected internal uint GetHashSize()
 		{
-			// Only hash ID 0x8004 has a known size here, 20 bytes. Any other ID yields 0, and the
-			// indexer setter then resizes every stored hash to that 0.
+			// Known hash IDs are SHA-1 (0x8004), SHA-256 (0x800C), SHA-384 (0x800D) and SHA-512
+			// (0x800E). Any other ID yields 0, and the indexer setter then resizes every stored
+			// hash to that 0.
 			uint Result = default(uint);
 			if (FHashAlgorithmID == 0x8004)
 			{
 				Result = 20;
+			}
+			else if (FHashAlgorithmID == 0x800C)
+			{
+				Result = 32;
+			}
+			else if (FHashAlgorithmID == 0x800D)
+			{
+				Result = 48;
+			}
+			else if (FHashAlgorithmID == 0x800E)
+			{
+				Result = 64;
 			}
 			else
 			{
@@ -109,6 +122,12 @@
 
 		protected internal void SetHashAlgorithmID(uint Value)
 		{
+			FHashAlgorithmID = Value;
+			// Hashes stored earlier are resized so that their length always matches HashSize.
+			for (int i = 0, __end_11 = GetRecipientCount() - 1; i <= __end_11; i++)
+			{
+				SBUtils.__Global.SetLength(ref FRecipientHashes[i], (int)GetHashSize());
+			}
 		}
 
 		public TElZipEntityStrongEncryptionExtension()
